A description set on an HTML cell loses its structure when it is shown. Paragraphs, headings, line breaks and list items run together with no gap, so the last word of one sticks to the first of the next, and entities such as &amp;amp; appear as raw codes. Descriptions should read as text: paragraphs, headings, divs and lists set apart by a blank line, forced breaks kept, list items on their own lines with a bullet or their number, and entities shown as characters. Descriptions without such layout markup must keep their own line breaks, and a null description must still clear the label.

SetDescription finds the cell's first label and gives it the HTML with every match of one pattern, a less-than sign up to the next greater-than sign, replaced by the empty string. That is enough to hide the markup, but tags are also what separates words in HTML. When a closing paragraph tag is directly followed by an opening one, nothing is left between the two sentences. Nothing decodes entities either, so whatever the author had to escape reaches the label in its escaped form.

Take the input &lt;p&gt;Salt &amp;amp; pH&lt;/p&gt;&lt;ul&gt;&lt;li&gt;Test&lt;/li&gt;&lt;li&gt;Dose&lt;/li&gt;&lt;/ul&gt;. Today the label gets "Salt &amp;amp; pHTestDose": three separate things fused into one word, with a visible code in the middle. What I want is "Salt & pH", a blank line, then "• Test" and "• Dose" on a line each. With ol in place of ul the last two lines should be "1. Test" and "2. Dose", because the order of steps is information the reader needs.

One option is to let UIKit import the HTML into an attributed string. I decide against it. SetDescriptionColor and SetDescriptionFont sit right beside this method and set the label's colour and a system font of size 14 for the whole label, so most imported styling would be flattened or would depend on which of the three calls comes last. Keeping label.Text as a plain string leaves those two helpers meaning exactly what they mean now, and only the text itself gets better.

So the conversion becomes a private function from string to string, with the label code reduced to one assignment. It works in stages: source whitespace collapses to single spaces, each layout tag turns into the break or marker it stands for, the remaining tags vanish as they do today, and surplus spaces and breaks are tidied. Entities are decoded last on purpose. If decoding came first, an escaped &amp;lt;b&amp;gt; that the author meant to be read would become a tag and be stripped.

Lists need a little state, because an item has to know whether its list is numbered and how far the count has got. I keep a stack with one integer per open list, holding the next number, or 0 for a bulleted list. A bulleted list nested in a numbered one then gets its own markers, and the outer count carries on where it stopped. A stray closing tag must not pop an empty stack, and an item outside any list simply gets a bullet. A start attribute on a numbered list is not honoured; counting always begins at 1.

Paragraphs inside list items are the case most likely to go wrong, since rich text editors often wrap item text that way. If the paragraph tag produced its usual blank line there, the bullet would stand alone above its words. While a list is open, a paragraph, heading, div or nested list therefore yields only a space, and the items and forced breaks alone start new lines. For &lt;ul&gt;&lt;li&gt;&lt;p&gt;Rinse&lt;/p&gt;&lt;/li&gt;&lt;/ul&gt; the marker's own space and the paragraph's space collapse into one, and the result is "• Rinse".

The method's comment promises that plain text is accepted as well, and plain text may carry real newlines. Collapsing whitespace there would destroy layout that survives today. I therefore apply the HTML layout rules only when at least one layout tag is present. Otherwise the text goes through the same tag removal as now, followed by entity decoding. "First line\nSecond &lt;b&gt;line&lt;/b&gt;" still gives two lines, and "A &amp;amp; B" becomes "A & B". A bare ampersand that forms no entity, as in "A & B", is left alone by the decoder.

Whitespace needs some care in its definition. The .NET class \s also matches the no-break space, which an author uses deliberately, so I name the ordinary characters explicitly: space, tab, carriage return, newline and form feed. Long runs of breaks are capped at one blank line, which also absorbs the closing paragraph followed by an opening list. Tag names are matched without regard to case and with invariant culture, so that an upper-case LI or DIV is still recognised on a device set to Turkish.

Null keeps its present result: the function returns null and the label text is cleared. Callers see no change of signature, only better text. One consequence has to be checked in the cells: the text now contains line breaks, so a label limited to a single line would stop at the first of them. Labels for HTML descriptions probably allow several lines already, and I do not want to override a cell's layout choice from a text helper, so I leave the line count alone.

Tests should pin down the two list examples above, a paragraph inside an item, a bulleted list nested in a numbered one, two consecutive br tags giving one blank line, and an escaped tag staying visible as text. On the other side they should hold plain text with newlines, inline-only markup, and null. Since the only way in is SetDescription on a cell, such a test needs a cell with a label in its content view and can then compare the label's text.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Text.RegularExpressions;
 using Foundation;
 using UIKit;
 using Ralmevik.iOS.Views.Base;
@@ -24,9 +27,18 @@
         public const string EntrySelected = "EntrySelected";
     }
 
-    /// <summary>The placeholder and description helpers of the cell bases: they act on the cell's first text field or label.</summary>
+    /// <summary>
+    /// The placeholder and description helpers of the cell bases: they act on the cell's first text field or label.
+    /// An HTML description is shown as plain text that keeps its paragraphs, line breaks and lists.
+    /// </summary>
     public static class CellTextExtensions
     {
+        private static readonly Regex AnyTag = new Regex("<[^>]+>");
+        private static readonly Regex LayoutTag = new Regex(
+            "<(/?)(p|br|div|ul|ol|li|h[1-6])\\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // Not \s: that would take the no-break space too.
+        private static readonly Regex SourceWhitespace = new Regex("[ \t\r\n\f]+");
+
         public static void SetPlaceHolderText(this BaseEntryTableViewCell cell, string text)
         {
             var field = FirstOf<UITextField>(cell.ContentView);
@@ -41,12 +53,12 @@
                 field.TextColor = UIColor.Black;
         }
 
-        /// <summary>The description (HTML or plain text) as the text of the cell's first label.</summary>
+        /// <summary>The description (HTML or plain text) as the readable text of the cell's first label; null clears it.</summary>
         public static void SetDescription(this BaseHtmlTableViewCell cell, string html)
         {
             var label = FirstOf<UILabel>(cell.ContentView);
             if (label != null)
-                label.Text = html == null ? null : System.Text.RegularExpressions.Regex.Replace(html, "<[^>]+>", string.Empty);
+                label.Text = ToReadableText(html);
         }
 
         public static void SetDescriptionColor(this BaseHtmlTableViewCell cell)
@@ -61,6 +73,53 @@
             var label = FirstOf<UILabel>(cell.ContentView);
             if (label != null)
                 label.Font = UIFont.SystemFontOfSize(14);
+        }
+
+        private static string ToReadableText(string html)
+        {
+            if (html == null)
+                return null;
+            // Without layout tags the line breaks of the text itself are its layout.
+            if (!LayoutTag.IsMatch(html))
+                return WebUtility.HtmlDecode(AnyTag.Replace(html, string.Empty));
+
+            var lists = new Stack<int>();
+            var text = LayoutTag.Replace(SourceWhitespace.Replace(html, " "), tag => TextOfLayoutTag(tag, lists));
+            text = AnyTag.Replace(text, string.Empty);
+            text = Regex.Replace(text, " {2,}", " ");
+            text = Regex.Replace(text, " ?\n ?", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            // Decoded last, so that an escaped tag stays text.
+            return WebUtility.HtmlDecode(text.Trim());
+        }
+
+        /// <summary>What a layout tag becomes; lists holds the next number of each open list, 0 for a bulleted one.</summary>
+        private static string TextOfLayoutTag(Match tag, Stack<int> lists)
+        {
+            var closing = tag.Groups[1].Length > 0;
+            var name = tag.Groups[2].Value.ToLowerInvariant();
+            if (name == "br")
+                return "\n";
+            if (name == "li")
+                return closing ? string.Empty : "\n" + NextMarker(lists);
+
+            var isList = name == "ul" || name == "ol";
+            if (isList && closing && lists.Count > 0)
+                lists.Pop();
+            // Inside a list only the items start lines: a paragraph must not part a marker from its words.
+            var text = lists.Count > 0 ? " " : "\n\n";
+            if (isList && !closing)
+                lists.Push(name == "ol" ? 1 : 0);
+            return text;
+        }
+
+        private static string NextMarker(Stack<int> lists)
+        {
+            if (lists.Count == 0 || lists.Peek() == 0)
+                return "\u2022 ";
+            var number = lists.Pop();
+            lists.Push(number + 1);
+            return number + ". ";
         }
 
         private static T FirstOf<T>(UIView view) where T : UIView
